The element scroll view can show a can-equip mask for a selected equipment and slot, but once a selection is stored there is no way to take it back. Going back to "nothing selected" means passing a null equipment, and a later mask refresh then runs the equip check against that null equipment. Callers also have to remember to refresh masks after every selection change. Refreshing also fails when the view holds items that are not equipment list items. We want a way to clear the selection, an option to refresh masks in the same call, and a refresh that never trips over such items.

The can-equip mask rests on two private fields, m_CurrentSelectedEquipment and m_CurrentSelectedSlotIndex. SetSelectedEquipment is the only thing that writes them. ApplyElementModelToListItem masks an item only when the controller's exact type is Menu_ElementEquip, the equipment field is not null and the slot index is not negative. ApplyCanEquipMask does no such check of its own: it hands the element, the stored equipment and the stored slot straight to ElementHelper.CanSetElementToSpecifiedSlot and sets the mask from the result. ResetAllCanEquipMask walks every item the helper holds and calls ApplyCanEquipMask on each one, again with no check.

This leaves a gap. A selection can be set but never withdrawn. A menu that wants to leave the "pick a slot" state can only call SetSelectedEquipment(null, something). The load path then behaves, because its condition sees the null. The refresh path does not. ResetAllCanEquipMask would ask ElementHelper whether the element fits that slot of a null equipment, which that helper is probably not written to handle, and the masks on screen would not reliably come off. A negative slot index has the same problem: the load path ignores it and the refresh path passes it on.

A second awkwardness sits in ResetAllCanEquipMask. It takes GetComponent<ListItemEquipment>() of every helper item and uses the result without looking at it. LoadElementForElementEquip fills the view with ListItemShinkaElement items, and the equip menu is the one that calls SetSelectedEquipment. That menu goes through LoadElementForElementEquip, so a refresh in that mode would probably hand a null component to ApplyCanEquipMask and fail on the first item. Those items have no mask of this kind, so skipping them is the right outcome.

I want the meaning of "something is selected" written in one place, so the load path and the refresh path cannot drift apart. I will add a public read-only HasSelectedEquipment that is true when the equipment is not null and the slot index is at least 0. That is exactly the condition ApplyElementModelToListItem spells out today. The load condition becomes the controller-type check plus HasSelectedEquipment, which is the same test in fewer words. The comment above it must still say that only the exact Menu_ElementEquip type matches. The property is public because a menu may want to ask the view whether a selection is active before deciding what to show.

ApplyCanEquipMask gets an early branch. When HasSelectedEquipment is false it calls SetMaskUnderFrame(false) on the item and returns without asking ElementHelper. So a refresh with no selection clears every mask, which is the only sensible picture of "nothing selected". ElementHelper is never given a null equipment or a negative slot again. With a selection present, the call and the mask it sets are the same as today.

Clearing needs its own entry point. Asking callers to pass null and a made-up slot would spread a convention across menus. ClearSelectedEquipment sets the equipment to null and the slot to -1. Either one alone would make HasSelectedEquipment false, but setting both leaves no half-valid state behind. Right after construction the slot field is 0 and only the null equipment keeps masks off. After a clear, both fields say nothing is selected. The field comment, which currently says SetSelectedEquipment is the only writer, has to be reworded. The file's header comment mentions only SetSelectedEquipment as the source of mask state, so it needs the same update.

For the refresh I considered making SetSelectedEquipment always call ResetAllCanEquipMask. That would change what the equip menu gets today. Its call SetSelectedEquipment(m_SelectedBaseEquipmentModel, m_SelectedSlotIndex) would suddenly walk every item, and the method's comment explicitly promises that it only stores. Instead I am adding an optional trailing parameter, refreshMasks, defaulting to false. The existing two-argument call compiles and behaves exactly as before, and a caller that wants the on-screen items re-checked at once passes true. ClearSelectedEquipment takes the same optional flag so the two calls read alike. The comment on SetSelectedEquipment has to say that it only stores by default.

ResetAllCanEquipMask itself gets a null check on the component and returns from the ForEach lambda for items without ListItemEquipment. Its summary must now say two more things: with no selection every mask is cleared, and non-equipment items such as the ListItemShinkaElement ones are skipped. This is not a generic null guard. It follows from the fact that this class loads two different item types into the same helper.

To see the difference, take a view loaded through LoadElement under Menu_ElementEquip. The caller has done SetSelectedEquipment(equipA, 2), and some items are masked because they do not fit slot 2 of equipA. Today, to get back to a neutral list the caller can do SetSelectedEquipment(null, 2) and then ResetAllCanEquipMask(). Each item then goes to CanSetElementToSpecifiedSlot(element, null, 2), with whatever that returns for a null equipment. With the new code, ClearSelectedEquipment(true) leaves the fields at null and -1. HasSelectedEquipment is false, and every ListItemEquipment item gets SetMaskUnderFrame(false). The same old two-step sequence also clears the masks now, because ApplyCanEquipMask takes the new branch.

Second example: the equip menu has loaded through LoadElementForElementEquip, so the helper holds only ListItemShinkaElement items. Calling SetSelectedEquipment(equipA, 1) and then ResetAllCanEquipMask() today would probably fail on the first item, since GetComponent<ListItemEquipment>() returns null there. With the new code every item is skipped and the call simply stores the selection. Without the flag, the same call stores and does nothing else, exactly as now.

Edge cases. HasSelectedEquipment uses the same bounds as before: equipment not null and slot index at least 0, so slot 0 counts as selected. A clear followed by a new LoadElement under Menu_ElementEquip adds no masks, because the load condition now reads HasSelectedEquipment and finds it false. Under any other controller nothing changes, since the exact-type check still comes first. ResetAllCanEquipMask still ignores the controller type, as it does today. I am keeping that scope, since widening it would change what the equip menu gets from that call.

Tests should pin down the following. After ClearSelectedEquipment, HasSelectedEquipment is false and a refresh sets every ListItemEquipment mask to false. A refresh with equipment null or a negative slot never reaches ElementHelper. SetSelectedEquipment without the flag leaves existing masks untouched, and with the flag re-evaluates them. ResetAllCanEquipMask over ListItemShinkaElement items neither throws nor touches them. One more test should check that the load-time mask under Menu_ElementEquip with a valid selection matches what it was before.

Nothing else in the class needs to move. The load methods, sorter set-up, resizing and open/close logic do not touch the selection fields. The existing public calls keep their meaning: the two-argument SetSelectedEquipment and the parameterless ResetAllCanEquipMask still compile as written.

@@ -5,7 +5,8 @@
  * match test and a prefab. Next they set up the sorter and sort, and only then start the creator
  * loading, so sort settings are in place when items are built. The apply callbacks bind the
  * caller's tap and long-press handlers to each item. Equip masks depend on state stored by
- * SetSelectedEquipment. ResizeViews sizes the header and footer masks, background and button bar
+ * SetSelectedEquipment and emptied again by ClearSelectedEquipment; either call can also refresh
+ * the masks on the items already shown. ResizeViews sizes the header and footer masks, background and button bar
  * from the view size.
  */
 using System;
@@ -21,11 +22,21 @@
 
     /// <summary>
     /// Equipment and slot that list items are checked against for the can-equip mask; they are set
-    /// only through SetSelectedEquipment. The slot index starts at 0, so it is the null equipment
-    /// field that keeps masks off until a selection is made.
+    /// through SetSelectedEquipment and emptied by ClearSelectedEquipment. The slot index starts at
+    /// 0, so before any selection it is the null equipment field that keeps masks off; after a
+    /// clear both fields say that nothing is selected.
     /// </summary>
     private EquipmentModel m_CurrentSelectedEquipment;
     private int m_CurrentSelectedSlotIndex;
+
+    /// <summary>
+    /// True while an equipment and a non-negative slot index are stored, i.e. while the can-equip
+    /// mask has something to be checked against.
+    /// </summary>
+    public bool HasSelectedEquipment
+    {
+        get { return (m_CurrentSelectedEquipment != null) && (m_CurrentSelectedSlotIndex >= 0); }
+    }
 
     public EX2D_ScrollView scrollView;
 
@@ -200,11 +211,10 @@
         listItemEquipment.GetComponent<EX2D_Button>().SetOnLongPressDelegate(icon_longtapped_event);
 
         // The mask is applied only when the controller's exact runtime type is Menu_ElementEquip
-        // (a subclass does not match), an equipment is selected and the slot index is not
-        // negative.
+        // (a subclass does not match) and HasSelectedEquipment reports an equipment together
+        // with a non-negative slot index.
         if ((controller.GetType() == typeof(Menu_ElementEquip)) 
-            && (m_CurrentSelectedEquipment != null)
-            && (m_CurrentSelectedSlotIndex >= 0))
+            && HasSelectedEquipment)
         {
             ApplyCanEquipMask(listItemEquipment);
         }
@@ -212,6 +222,14 @@
 
     private void ApplyCanEquipMask(ListItemEquipment listItemEquipment)
     {
+        // With nothing selected there is no slot to check against, so any mask left over from an
+        // earlier selection is cleared instead of asking ElementHelper about a null equipment.
+        if (!HasSelectedEquipment)
+        {
+            listItemEquipment.SetMaskUnderFrame(false);
+            return;
+        }
+
         var isEquipable = ElementHelper.CanSetElementToSpecifiedSlot(
             listItemEquipment.element, 
             m_CurrentSelectedEquipment, 
@@ -224,13 +242,20 @@
 
     /// <summary>
     /// Re-runs the equip check on every item the view helper currently holds, so masks follow a new
-    /// SetSelectedEquipment without reloading the list.
+    /// SetSelectedEquipment without reloading the list. With no selection stored every mask is
+    /// cleared instead. Items that are not ListItemEquipment, such as the ListItemShinkaElement
+    /// items of LoadElementForElementEquip, carry no such mask and are skipped.
     /// </summary>
     public void ResetAllCanEquipMask()
     {
         scrollView.Helper.Items.ForEach(obj =>
         {
             var listItemEquipment = obj.GetComponent<ListItemEquipment>();
+            if (listItemEquipment == null)
+            {
+                return;
+            }
+
             ApplyCanEquipMask(listItemEquipment);
         });
     }
@@ -555,11 +580,32 @@
         ResizeViews(scrollView);
     }
 
-    public void SetSelectedEquipment(EquipmentModel selectedEquipment, int selectedSlotIndex)
-    {
-        // Only stores the values; existing items keep their masks until they are applied again or
-        // ResetAllCanEquipMask runs.
+    public void SetSelectedEquipment(EquipmentModel selectedEquipment, int selectedSlotIndex, bool refreshMasks = false)
+    {
+        // By default only stores the values; existing items keep their masks until they are applied
+        // again or ResetAllCanEquipMask runs. With refreshMasks the items already in the view are
+        // re-checked right away.
         m_CurrentSelectedEquipment = selectedEquipment;
         m_CurrentSelectedSlotIndex = selectedSlotIndex;
+
+        if (refreshMasks)
+        {
+            ResetAllCanEquipMask();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the selected equipment and slot, so later loads add no can-equip mask. With
+    /// refreshMasks the masks on the items already in the view are taken off at once.
+    /// </summary>
+    public void ClearSelectedEquipment(bool refreshMasks = false)
+    {
+        m_CurrentSelectedEquipment = null;
+        m_CurrentSelectedSlotIndex = -1;
+
+        if (refreshMasks)
+        {
+            ResetAllCanEquipMask();
+        }
     }
 }
